A failed login only gives its callers a raw result code. Every screen has to work out for itself whether the player should resend, wait for maintenance to end, update something, change account or register a birthday, and a number with no name fits none of these. Callers also cannot tell an error response the client made up from one the server sent.

A login that has finished should say which follow-up it needs, with a defined answer for unrecognised codes, and whether its response was produced locally. Existing result codes, message ids and control codes must stay as they are.

A finished login currently offers one thing to decide on: Result, which maps result_code to RESULT_CODE. That answers what went wrong, but a title screen needs to know what to do next, and nothing in this class says so. The knowledge that a timeout is worth resending while a moved account is not exists only in the names of the codes.

The title flow shows where this leads. It compares Result with ERROR_BIRTHDAY_NOT_SET, then with SUCCESS, and everything else falls into one branch. Maintenance, an outdated app and a dropped connection therefore arrive at the same place, and separating them there means copying a list of this API's codes into a screen. The class that owns the codes is the better home for that list.

There is a second gap in the three error overrides. SetUnknownError, SetTimeOutError and SetNetworkError each create a fresh Response and write a code into it as a string, exactly the form a server answer has. Once that is done, nothing records that the client wrote it. For ERROR_UNKNOWN this matters most, because the same code can presumably also come back from the server, and the two situations call for different investigation.

I want to group the codes by the step they call for, not by their cause. A one-to-one renaming of RESULT_CODE would add nothing. ERROR_TIMEOUT and ERROR_NETWORK both mean the request can be sent again unchanged, so they share RETRY. ERROR_AUTH and ERROR_MOVED_ACCOUNT both mean the uuid on this device does not get in, so they share CHANGE_ACCOUNT. ERROR_VALIDATION and ERROR_UNKNOWN leave the player nothing useful to do and become GIVE_UP.

The app version and resource version errors stay apart, as UPDATE_APP and UPDATE_RESOURCE. Merging them into a single update step is tempting, but one probably sends the player out of the game and the other can probably be dealt with inside it. Maintenance gets WAIT instead of RETRY, because a caller that resends automatically on RETRY must not hammer a server that has said it is closed.

Recovery is a computed property that switches on Result. I prefer that to storing a value when the response arrives: a stored value would have to be kept in step in SetResponse and in all three overrides, while a computed one cannot disagree with Result. It also means Recovery needs a response to exist, just as it does for anyone reading Result, and the comment on the property says so.

The default branch of the switch deserves care. A cast to an enum in C# accepts any number, so a code the client does not know can come through as a RESULT_CODE without a name. Such a value matches no case and lands in GIVE_UP together with the unknown error. I would rather a new server code stop the login than have it mistaken for something that can be resent.

To know where a response came from, I keep a private flag on the login object. The obvious alternative is a field on Response, but that type is what Deserialize fills from the bytes, and a client-only field there would become part of the wire shape. Outside it, the flag cannot be influenced by what the server sends.

The flag has to be set in all three overrides, and they already repeat the same three statements: new Response, result_code, control_code. Adding a fourth to each invites one being forgotten, so they go through one helper, SetLocalError, which takes the code. The message id stays in each override. That keeps 4716 and 7618 beside the error they belong to, and as constants they convert to whatever integer type message_id has, which a parameter of a guessed type might not.

SetResponse clears the flag, and the order there is deliberate. If the same object is sent again after a timeout and the server answers, the earlier true must not survive. Clearing it after Deserialize means that if deserialising throws, the flag still describes the response held at that moment. If the base class then turns that exception into an unknown error, the helper sets the flag to true anyway.

Take a timeout. Today SetTimeOutError leaves a Response whose result_code is the text of ERROR_TIMEOUT, with control_code 0 and message_id 7618; a caller sees Result as ERROR_TIMEOUT and must know by itself that resending is reasonable. Afterwards those three values are identical, and in addition Recovery is RETRY and IsLocalError is true. The network error gives the same pair, which suits the fact that both already share message 7618.

Take a server answer for a missing birthday. API_Code is 2020000 and the code adds 8, so the number is 2020008 and Result is ERROR_BIRTHDAY_NOT_SET, before and after. What is new is that Recovery gives SET_BIRTHDAY and IsLocalError is false. The title flow's existing comparison keeps working untouched, and it can move over to Recovery whenever somebody wants the finer branches.

Two members carry a warning in their comments. After a resource update or a change of account, resending the old object is not enough, because its request keeps the res_version and uuid it was built with; a new ApiUserLogin has to be made. RETRY has no such condition. The comment on respace also gains a pointer to IsLocalError, since the responses it describes as having no respace are the ones the helper builds, and the summary at the top of the file should mention both additions.

Tests should pin the full table from RESULT_CODE to Recovery, including one number outside the enum that must give GIVE_UP. They should check that each of the three overrides still yields its old code, control code 0 and its message id, with IsLocalError true. The last case worth having is a local error followed by a server response on the same object, where IsLocalError must return to false and Recovery must follow the new code.

@@ -4,7 +4,9 @@
  * UserInfoManger, and calls Initialize. There is no SetRequest or parameterized constructor. A
  * successful response's respace holds user, unit, item, card, party, popup, product and cash point
  * data as Nwo types. Result maps result_code to RESULT_CODE, Reflection sets server time only on
- * SUCCESS, and the error overrides build a Response with this class's codes.
+ * SUCCESS, and the error overrides build a Response with this class's codes through SetLocalError.
+ * Recovery groups the result codes by the step the player has to take next, and IsLocalError tells
+ * a Response built on the client from one the server sent.
  */
 using brivovio;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private const int API_Code = 2020000;
 		public Request request;
 		public Response _response;
+		// Kept outside Response, which holds only what the server sends.
+		private bool _isLocalError;
 
 		public enum RESULT_CODE : int 
 		{
@@ -39,6 +43,30 @@
 			ERROR_BIRTHDAY_NOT_SET = API_Code + 8,		//誕生日が未登録	
 		}
 
+		/// <summary>
+		/// What has to happen before the next login can succeed. Groups RESULT_CODE by the step
+		/// it calls for, not by its cause.
+		/// </summary>
+		public enum RECOVERY : int
+		{
+			NONE = 0,				//成功、対応不要
+			RETRY,					//通信失敗、そのまま再送信できる
+			WAIT,					//メンテナンス終了待ち
+			UPDATE_APP,				//アプリの更新が必要
+			/// <summary>
+			/// The request keeps the res_version it was built with, so log in again with a new
+			/// ApiUserLogin after the update.
+			/// </summary>
+			UPDATE_RESOURCE,		//リソースの更新が必要
+			/// <summary>
+			/// The request keeps the uuid it was built with, so log in again with a new
+			/// ApiUserLogin after the change.
+			/// </summary>
+			CHANGE_ACCOUNT,			//このuuidではログインできない
+			SET_BIRTHDAY,			//誕生日の登録が必要
+			GIVE_UP,				//プレイヤー側で対応できない
+		}
+
         #region リクエスト
         
         [Serializable]
@@ -76,7 +104,8 @@
         {
             /// <summary>
             /// Stays null in the Response built by SetUnknownError, SetTimeOutError and
-            /// SetNetworkError, so check Result before reading respace.
+            /// SetNetworkError, so check Result before reading respace. IsLocalError is true
+            /// while _response is one of these.
             /// </summary>
             public Respace respace;
         }
@@ -135,26 +164,31 @@
 
 		protected override void SetUnknownError()
 		{
-			_response = new ApiUserLogin.Response();
-			_response.result_code = ((int)ApiUserLogin.RESULT_CODE.ERROR_UNKNOWN).ToString();
-			_response.control_code = 0;		// 制御コードは0
+			SetLocalError(ApiUserLogin.RESULT_CODE.ERROR_UNKNOWN);
 			_response.message_id = 4716;
 					
 		}
 		protected override void SetTimeOutError()
 		{
+			SetLocalError(ApiUserLogin.RESULT_CODE.ERROR_TIMEOUT);
+			_response.message_id = 7618;
+		}
+
+		protected override void SetNetworkError()
+		{
+			SetLocalError(ApiUserLogin.RESULT_CODE.ERROR_NETWORK);
+			_response.message_id = 7618;
+		}
+
+		/// <summary>
+		/// Replaces _response with one built on the client. The caller sets message_id.
+		/// </summary>
+		private void SetLocalError(RESULT_CODE code)
+		{
 			_response = new ApiUserLogin.Response();
-			_response.result_code = ((int)ApiUserLogin.RESULT_CODE.ERROR_TIMEOUT).ToString();
+			_response.result_code = ((int)code).ToString();
 			_response.control_code = 0;		// 制御コードは0
-			_response.message_id = 7618;
-		}
-
-		protected override void SetNetworkError()
-		{
-			_response = new ApiUserLogin.Response();
-			_response.result_code = ((int)ApiUserLogin.RESULT_CODE.ERROR_NETWORK).ToString();
-			_response.control_code = 0;		// 制御コードは0
-			_response.message_id = 7618;
+			_isLocalError = true;
 		}
 
 		public RESULT_CODE Result
@@ -164,9 +198,57 @@
             }
 		}
 
+		/// <summary>
+		/// The step the current Result calls for. Like Result, it can be read only once the
+		/// login has finished and _response is set.
+		/// </summary>
+		public RECOVERY Recovery
+		{
+			get {
+				switch (Result)
+				{
+					case RESULT_CODE.SUCCESS:
+						return RECOVERY.NONE;
+
+					case RESULT_CODE.ERROR_TIMEOUT:
+					case RESULT_CODE.ERROR_NETWORK:
+						return RECOVERY.RETRY;
+
+					case RESULT_CODE.ERROR_MAINTENANCE:
+						return RECOVERY.WAIT;
+
+					case RESULT_CODE.ERROR_APP_VERSION:
+						return RECOVERY.UPDATE_APP;
+
+					case RESULT_CODE.ERROR_RES_VERSION:
+						return RECOVERY.UPDATE_RESOURCE;
+
+					case RESULT_CODE.ERROR_AUTH:
+					case RESULT_CODE.ERROR_MOVED_ACCOUNT:
+						return RECOVERY.CHANGE_ACCOUNT;
+
+					case RESULT_CODE.ERROR_BIRTHDAY_NOT_SET:
+						return RECOVERY.SET_BIRTHDAY;
+
+					// ERROR_VALIDATION、ERROR_UNKNOWN、未定義のコード
+					default:
+						return RECOVERY.GIVE_UP;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while _response was built on the client instead of received from the server.
+		/// </summary>
+		public bool IsLocalError
+		{
+			get { return _isLocalError; }
+		}
+
         protected override void SetResponse(byte[] byte_array)
         {
             _response	= Deserialize<Response>(byte_array);
+            _isLocalError = false;
         }
     }
 }
